Updating a batch report from its web model can stop halfway. The existing tasks are thrown away before anything is known about the new ones. A model with no export options fails only after tasks, tags, permissions and tenant have been overwritten, and a task whose ID does not lead to a report goes through without one.

A model with no export options, or with a task that has no report, should be refused with a clear InvalidOperationException and leave the batch report unchanged. If rebuilding the tasks fails, the previous tasks must survive. Models that apply cleanly today should give the same result.

SetModelProperties works directly on the batch report it is given, and it mixes finding things with changing things. Its first act is to clear underlyingmodel.BatchReportTasks. Only then does it look up each task's report, and the tenant lookup and the first use of ExportOptions come later still. Any failure along that path leaves an object that is neither the old batch report nor the new one.

That matters because of which object it is. The controller fetches the batch report from the report engine's own Reports collection and passes it in, so when one already exists, the half-changed object is probably the one the engine goes on using. A failed request should not cost the user the tasks they had before it.

The report lookup is the weakest point. The result of reportengine.Reports[task.ReportID] is cast with "as", so anything that is not an IReport becomes null and goes straight into NewTask. I do not know what NewTask does with null; it has to be checked. Neither likely answer is good, though: it throws after the old tasks are gone, or it returns a task with nothing to run.

Take a batch report with tasks for reports A and B, and a model with tasks for A and for an ID D that yields no IReport. Today the list is emptied, a new task for A is added, and NewTask receives null for D. The list then holds either the new A alone, with an exception on its way out, or A and a task without a report. With the lookup done up front, D raises an InvalidOperationException that contains its ID, and the list still holds the original A and B.

Export options have a similar problem with worse timing. The parameterless constructor fills in the tasks, tags and permissions but not ExportOptions, so a model that never receives them reaches the file name default with null. The dereference there throws a NullReferenceException once tasks, tags, name, permissions and tenant have all been written. Since such a model can never succeed today, refusing it at the top takes nothing away from anyone; it only makes the failure early and readable. I prefer that to inventing default options, because silently choosing export settings for the user is a different decision.

The permission loop can also interrupt the update. It calls RemovePermission while enumerating underlyingmodel.Permissions. If that property hands out a live list, the next step of the enumeration throws. With existing roles R1, R2 and R3 and only R1 supplied, the present loop removes R2 and then fails on its way to R3, with tasks and tags already replaced. Working out the dropped permissions first, as a separate list, gives R2 and R3, and both are removed without touching the collection being read. If the property already returns a copy, the outcome is the same as now.

So the method becomes two stages. The first checks the export options, finds every report, finds the tenant and decides which permissions go, all without changing the batch report. The second applies the results. The tenant query itself stays as it is, including null when nothing matches and an exception when more than one tenant does; that exception simply comes before any change instead of after most of them.

The tasks need more care than a reordering. The tempting approach is to build all the new tasks while the old ones are still in place and swap them at the end. But NewTask is called on the batch report itself, and it may look at the tasks already there, for example to number the new one. Today it sees an empty list for the first task and a growing one afterwards, and I want it to see exactly that. I therefore keep the sequence of clear, create, fill and add, and remember the old tasks beforehand.

If creating or filling a task throws, the handler clears whatever has been added, puts the remembered tasks back in their order and rethrows with a bare throw, so the original exception and its stack trace reach the caller. This covers the task model's own SetModelProperties, which takes the data dictionary and could fail for reasons this class cannot check in advance. Because the task replacement is the first change made, a failure there leaves tags, name, permissions and tenant untouched as well.

Refusing a task without a report is a deliberate change in behaviour. If NewTask accepts null, a batch report that refers to a deleted report can be saved today, and after this the user has to remove or repoint that task first. I think that is right, because the message says which ID is at fault and a task with no report has nothing to deliver. The lookup stops at the first bad task instead of gathering all of them, which keeps it a small helper with a simple message.

This is not a full transaction. Once the tasks are in place, the tags, permissions, tenant, ExportOptions.SetModelProperties and the base call still run one after another, and an exception inside one of those would leave the earlier ones applied. Undoing them would mean copying the whole batch report, and nothing here offers that. The failures I can identify from this method are the ones moved ahead of the changes or, for the tasks, undone.

The public signature stays the same, so the controller's call needs no change. The lookup and the replacement are private methods, not new properties, because the model is also what the controller returns and its shape should not grow. The comments on the cast, the tenant query and the role match move along with the code they explain.

Tests should pin down four things. A model with an unresolvable second task throws InvalidOperationException and leaves the original task instances in their original order. A model with null ExportOptions throws the same type with tasks, tags, permissions and tenant unchanged. A task model that fails while being applied lets its own exception through and the old tasks come back. Finally, a valid model that drops two of three roles against a live permission list ends with the supplied permissions, the rebuilt tasks and the matching tenant.

@@ -3,7 +3,8 @@
  * into BatchReportTaskModel, tags into their IDs, permissions into PermissionModel and the tenant
  * into its ID. SetModelProperties goes the other way. It takes tag and permission objects that are
  * already resolved, plus the report engine and data dictionary, so each task can be rebuilt
- * against its report.
+ * against its report. A model with no export options, or with a task that has no report, is refused
+ * before anything is changed, and the old tasks are put back if rebuilding them fails.
  */
 using DrasaLio.Filtering;
 using DrasaLio.Library;
@@ -41,6 +42,7 @@
             }
         }
 
+        // ExportOptions stays null here until it is set, and SetModelProperties refuses a null one.
         public BatchReportModel() : base()
         {
             BatchReportTasks = new List<BatchReportTaskModel>();
@@ -50,16 +52,21 @@
 
         public void SetModelProperties(IBatchReport underlyingmodel, List<Tag> tags, List<Permission> permissions, ISecurity security, IReportEngine reportengine, DataDictionary.IDataDictionary dataDictionary)
         {
-            // Tasks are rebuilt rather than merged: the old list is cleared, and each model task
-            // gets a new task created for the report found by its ReportID.
-            underlyingmodel.BatchReportTasks.Clear();
-            foreach (var task in BatchReportTasks)
+            // Checks and lookups come first, so that a model that cannot be applied is refused
+            // while the batch report is still as it was.
+            if (ExportOptions == null)
             {
-                // The "as" cast yields null when the engine entry is not an IReport.
-                var newtask = underlyingmodel.NewTask(reportengine.Reports[task.ReportID] as IReport);
-                task.SetModelProperties(newtask, dataDictionary);
-                underlyingmodel.BatchReportTasks.Add(newtask);
+                throw new InvalidOperationException("The batch report has no export options.");
             }
+            var reports = BatchReportTasks.Select(x => FindReport(reportengine, x)).ToList();
+            // SingleOrDefault gives null when no tenant has the model's ID, and it throws if more
+            // than one tenant does.
+            var tenant = security.Tenants.Where(x => x.ID == this.Tenant).SingleOrDefault();
+            // Existing permissions are dropped when their role is absent from the supplied list,
+            // and the match is made by role ID.
+            var droppedpermissions = underlyingmodel.Permissions.Where(x => !permissions.Any(p => p.Role.ID == x.Role.ID)).ToList();
+
+            ReplaceTasks(underlyingmodel, reports, dataDictionary);
             underlyingmodel.Tags.Clear();
             foreach (var tag in tags)
             {
@@ -67,16 +74,9 @@
             }
             underlyingmodel.Name = Name;
 
-            // Existing permissions are dropped when their role is absent from the supplied list,
-            // and the match is made by role ID.
-            foreach (var permission in underlyingmodel.Permissions)
+            foreach (var permission in droppedpermissions)
             {
-                var exists = permissions.Any(p => p.Role.ID == permission.Role.ID);
-
-                if (!exists)
-                {
-                    underlyingmodel.RemovePermission(permission);
-                }
+                underlyingmodel.RemovePermission(permission);
             }
 
             // Every supplied permission is then added, including those whose role was already
@@ -86,9 +86,7 @@
                 underlyingmodel.AddPermission(permission);
             }
 
-            // SingleOrDefault gives null when no tenant has the model's ID, and it throws if more
-            // than one tenant does.
-            underlyingmodel.Tenant = security.Tenants.Where(x => x.ID == this.Tenant).SingleOrDefault();
+            underlyingmodel.Tenant = tenant;
             //set the file name to the name if its empty.
             if (string.IsNullOrEmpty(ExportOptions.FileNameNoType))
             {
@@ -99,6 +97,44 @@
             // out as the report name.
             ExportOptions.SetModelProperties(underlyingmodel.ExportOptions);
             base.SetModelProperties(underlyingmodel);
+        }
+
+        private static IReport FindReport(IReportEngine reportengine, BatchReportTaskModel task)
+        {
+            // The "as" cast yields null when the engine entry is not an IReport.
+            var report = reportengine.Reports[task.ReportID] as IReport;
+            if (report == null)
+            {
+                throw new InvalidOperationException($"A batch report task refers to {task.ReportID}, which is not a report.");
+            }
+            return report;
+        }
+
+        // Tasks are rebuilt rather than merged: the old list is cleared, and each model task gets a
+        // new task created for the report at the same position in reports.
+        private void ReplaceTasks(IBatchReport underlyingmodel, List<IReport> reports, DataDictionary.IDataDictionary dataDictionary)
+        {
+            var previoustasks = underlyingmodel.BatchReportTasks.ToList();
+            underlyingmodel.BatchReportTasks.Clear();
+            try
+            {
+                for (var i = 0; i < BatchReportTasks.Count; i++)
+                {
+                    var newtask = underlyingmodel.NewTask(reports[i]);
+                    BatchReportTasks[i].SetModelProperties(newtask, dataDictionary);
+                    underlyingmodel.BatchReportTasks.Add(newtask);
+                }
+            }
+            catch
+            {
+                // Put the old tasks back, so that a failed update does not lose them.
+                underlyingmodel.BatchReportTasks.Clear();
+                foreach (var previoustask in previoustasks)
+                {
+                    underlyingmodel.BatchReportTasks.Add(previoustask);
+                }
+                throw;
+            }
         }
 
         public IList<BatchReportTaskModel> BatchReportTasks { get; set; }
